The hardware profile import can only be reached by right-clicking a model or package. The Tools menu ignores the hardware profile extension, so a model that carries only that extension gets nothing from this add-in there, and a model that also carries the reference architecture extension gets only the architecture commands.

Offer the import from the Tools menu whenever the model carries the hardware profile extension, next to the reference architecture menu when both apply. Existing menus must keep their captions, commands and order. An extended model definition without a code should count as no match, not as an error.

The Tools check in IsValidContext looks for exactly one thing. It walks the model's ExtendedModelDefinitions, compares each Code with Consts.PDIqRefernceArchitectureExtensionCode and, on a hit, returns _toolsMenuId. The hardware profile code is never consulted there. It only appears in the later check that returns _modelContextMenuId, and that is the id under which the import command is built. So the import exists, but only as an Object menu entry.

Take a model whose only extension is the hardware profile one, with the menu name "Tools". Today the loop finishes without a match, nothing in that block returns, and the checks that follow are for the Object menu, so the call ends at the no-match exit. The user sees no entry from this add-in under Tools, although the model is one the import is meant for.

Now take a model that carries both extensions. Today the loop returns 10001 as soon as it meets the architecture code, and CreateMenuItems builds a single popup with the wizard, comparison and report commands. The hardware extension goes unnoticed. That is the harder case, because simply adding a second loop after the first would never be reached for such a model: the first match returns.

The constraint behind this is that IsValidContext hands back one integer and CreateMenuItems receives only that integer plus the menu manager. Whatever the first method learns about the model has to be expressed in the id. With two independent extensions there are three situations in which something should be shown, so I want three Tools ids: the existing 10001 for architecture only, 10004 for hardware only and 10005 for both. The three existing numbers stay as they are.

I could instead keep 10001 for everything and remember in a field which extensions were found last. I don't like that. The launcher would then depend on the two methods being called strictly in pairs, and the host may well ask about several contexts before it builds a menu, or keep a built menu per id. An id that always means the same content is safe under either behaviour.

Another option is to put the import command inside the existing architecture popup. That would mix two subjects under the Resources.RARootMenuCaption heading and would still need a separate answer for the hardware-only model. The import already has its own root caption, Resources.HPRootMenuCaption, so a second popup beside the first matches what users know from the Object menu and leaves the architecture popup untouched.

With the ids settled, the Tools block asks two questions of the model and picks the id from the answers. The hardware-only model now yields 10004 and gets a popup with the import in it. The model with both yields 10005 and gets the architecture popup first, then the hardware one. A model with only the architecture extension still yields 10001 and the same four commands, and a model with neither still falls through.

Asking two questions would mean writing the same search loop a fourth time, so I move the search into HasExtension, which takes the model and the code to look for. The scenario package check and the Object menu check for hardware profiles use it too. Their conditions around the search do not change: the scenario check still needs a non-null eamModel, and the hardware check still needs isModel. Both return the same ids as before for the same extensions.

There is one subtle consequence of searching twice. The present loops stop at the first match, so a definition that sits after the matching one is never inspected. For an architecture model, the hardware search now goes through the whole collection when it finds nothing. The present comparison calls Equals on exmd.Code, which throws if a definition has no code. Left like that, a model whose Tools menu works today could start failing because of a later, codeless definition.

I therefore turn the comparison round and call Equals on the code being looked for, with exmd.Code as the argument. A missing code then compares as unequal and the search moves on. For any definition that has a code, the result is the same exact comparison as before. The one visible difference in the Object menu checks is that a codeless definition ahead of the match is now skipped where it would have thrown.

On the building side, the import popup is wanted in three situations: the Object menu on a model, Tools with hardware only, and Tools with both. I move its construction into AddHardwareProfilesMenu and call it from each. Caption, command name "Import" and action stay what they are, so anything that finds the command by its name should still find it. The architecture branch accepts either 10001 or 10005 and adds the hardware popup only for the latter, after its own popup has gone in.

Two assumptions need checking in the running host. The first is that the menu manager accepts two popups in one CreateMenuItems call; it probably does, since AddPopupMenuItem reads as an add operation, but every present branch calls it only once. The second is that ImportHardwareProfilesAction works when started from Tools. The object under inspection there is the model, which is also a valid target for the Object menu import, so it probably does, but the action's way of finding its target decides that.

I deliberately leave packages out of the Tools side. That check requires pdObject to be of the EAMModel kind, and the request is about models, so widening it would alter when the architecture menu appears as well. The Object menu on packages keeps its own rules.

A test should pin the four combinations of extensions for the "Tools" name: neither gives no match, architecture gives 10001, hardware gives 10004 and both give 10005, whichever extension comes first in the collection. It should also include a definition without a code before and after the matching one. For CreateMenuItems, the thing to pin is the popups per id: one for 10003 and 10004, both with the "Import" command, and two for 10005 with the architecture popup first.

@@ -53,6 +53,13 @@
         private static readonly int _contextMenuId = 10002;
         private static readonly int _modelContextMenuId = 10003;
 
+        /// <summary>
+        /// Tools menu ids for a model that carries the hardware profile extension, either alone
+        /// or together with the reference architecture extension.
+        /// </summary>
+        private static readonly int _toolsHardwareMenuId = 10004;
+        private static readonly int _toolsCombinedMenuId = 10005;
+
         private static readonly string _toolsMenuName = "Tools";
         private static readonly string _contextMenuName = "Object";
 
@@ -92,21 +99,32 @@
         /// <returns>true if valid</returns>
         protected override bool IsValidContext(string menuName, BaseObject pdObject, out int menuId)
         {
-            // Tools menu: shown only for a model that carries the reference architecture
-            // extension.
+            // Tools menu: shown for a model that carries the reference architecture extension,
+            // the hardware profile extension or both. CreateMenuItems learns nothing but the id,
+            // so each combination has an id of its own.
             if (pdObject != null && menuName == _toolsMenuName
                                  && pdObject.IsKindOf(EAMModel.cls))
             {
                 EAMModel pdModel = pdObject as EAMModel;
                 if (pdModel != null)
                 {
-                    foreach (ExtendedModelDefinition exmd in pdModel.ExtendedModelDefinitions)
-                    {
-                        if (exmd != null && exmd.Code.Equals(Consts.PDIqRefernceArchitectureExtensionCode))
-                        {
-                            menuId = _toolsMenuId;
-                            return true;
-                        }
+                    bool hasArchitecture = HasExtension(pdModel, Consts.PDIqRefernceArchitectureExtensionCode);
+                    bool hasHardware = HasExtension(pdModel, HardwareProfiles.Consts.PDHardwareProfileExtensionCode);
+
+                    if (hasArchitecture && hasHardware)
+                    {
+                        menuId = _toolsCombinedMenuId;
+                        return true;
+                    }
+                    if (hasArchitecture)
+                    {
+                        menuId = _toolsMenuId;
+                        return true;
+                    }
+                    if (hasHardware)
+                    {
+                        menuId = _toolsHardwareMenuId;
+                        return true;
                     }
                 }
             }
@@ -122,16 +140,10 @@
                     // A direct cast, so a package whose model is not an EAM model throws here
                     // instead of being skipped.
                     EAMModel eamModel = (EAMModel)eamPackage.Model;
-                    if (eamModel != null)
-                    {
-                        foreach (ExtendedModelDefinition exmd in eamModel.ExtendedModelDefinitions)
-                        {
-                            if (exmd != null && exmd.Code.Equals(Consts.PDIqRefernceArchitectureExtensionCode))
-                            {
-                                menuId = _contextMenuId;
-                                return true;
-                            }
-                        }
+                    if (eamModel != null && HasExtension(eamModel, Consts.PDIqRefernceArchitectureExtensionCode))
+                    {
+                        menuId = _contextMenuId;
+                        return true;
                     }
                 }
             }
@@ -163,16 +175,10 @@
                     }
                 }
 
-                if (isModel == true)
-                {
-                    foreach (ExtendedModelDefinition exmd in model.ExtendedModelDefinitions)
-                    {
-                        if (exmd != null && exmd.Code.Equals(HardwareProfiles.Consts.PDHardwareProfileExtensionCode))
-                        {
-                            menuId = _modelContextMenuId;
-                            return true;
-                        }
-                    }
+                if (isModel == true && HasExtension(model, HardwareProfiles.Consts.PDHardwareProfileExtensionCode))
+                {
+                    menuId = _modelContextMenuId;
+                    return true;
                 }
             }
 
@@ -189,7 +195,7 @@
         /// <param name="menuId">the menu Id</param>
         protected override void CreateMenuItems(MenuManager menuManager, int menuId)
         {
-            if (menuId == _toolsMenuId)
+            if (menuId == _toolsMenuId || menuId == _toolsCombinedMenuId)
             {
                 PopupMenuItem mainMenu = new PopupMenuItem();
                 mainMenu.Caption = Resources.RARootMenuCaption;
@@ -222,6 +228,12 @@
 
                 // Add menu item
                 menuManager.AddPopupMenuItem(mainMenu);
+
+                // The model carries the hardware profile extension as well
+                if (menuId == _toolsCombinedMenuId)
+                {
+                    AddHardwareProfilesMenu(menuManager);
+                }
             }
             else if (menuId == _contextMenuId)
             {
@@ -236,19 +248,49 @@
 
                 menuManager.AddPopupMenuItem(mainMenu);
             }
-            else if (menuId == _modelContextMenuId)
-            {
-                PopupMenuItem mainMenu = new PopupMenuItem();
-                mainMenu.Caption = Resources.HPRootMenuCaption;
-
-                // Import
-                CommandMenuItem mainMenu_regenCommand = new CommandMenuItem(new ImportHardwareProfilesAction());
-                mainMenu_regenCommand.Caption = Resources.HPImportMenuCaption;
-                mainMenu_regenCommand.CommandName = "Import";
-                mainMenu.AddCommandMenuItem(mainMenu_regenCommand);
-
-                menuManager.AddPopupMenuItem(mainMenu);
-            }
+            else if (menuId == _modelContextMenuId || menuId == _toolsHardwareMenuId)
+            {
+                AddHardwareProfilesMenu(menuManager);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hardware profiles popup, which is the same in the Tools menu and in the
+        /// Object menu.
+        /// </summary>
+        /// <param name="menuManager">instance of the menu manager that receives the popup</param>
+        private static void AddHardwareProfilesMenu(MenuManager menuManager)
+        {
+            PopupMenuItem mainMenu = new PopupMenuItem();
+            mainMenu.Caption = Resources.HPRootMenuCaption;
+
+            // Import
+            CommandMenuItem mainMenu_importCommand = new CommandMenuItem(new ImportHardwareProfilesAction());
+            mainMenu_importCommand.Caption = Resources.HPImportMenuCaption;
+            mainMenu_importCommand.CommandName = "Import";
+            mainMenu.AddCommandMenuItem(mainMenu_importCommand);
+
+            menuManager.AddPopupMenuItem(mainMenu);
+        }
+
+        /// <summary>
+        /// Tells whether the model carries the extended model definition with the given code.
+        /// A definition without a code never matches.
+        /// </summary>
+        /// <param name="model">model under inspection</param>
+        /// <param name="extensionCode">code of the extension to look for</param>
+        /// <returns>true if the model carries the extension</returns>
+        private static bool HasExtension(EAMModel model, string extensionCode)
+        {
+            foreach (ExtendedModelDefinition exmd in model.ExtendedModelDefinitions)
+            {
+                if (exmd != null && extensionCode.Equals(exmd.Code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
